The rounds screen builds each row's "out x in" course text in four separate places: the first load, the refresh, and both branches of the edit toggle. Each copy carries its own try/catch, so the rule that a missing id or a failed lookup leaves the text blank is written four times. The copies already differ in their comments and layout. A change to how the course text is formed, or to its fallback, could easily land in one copy and not the others. One shared definition is wanted, with behaviour unchanged: the same text and the same blank fallback on every path.

Today every place that fills a row's CourseText does the same steps. It declares `courseName` as empty. Inside a try it concatenates two `DBUtil.GetCourseName` lookups: the golf course id with `out_course_id`, then "x", then the golf course id with `in_course_id`. A catch on `Exception` resets `courseName` to empty. The result then goes through `Util.FitString` with the row's CourseText transform. The only differences are the names of the dictionary and row variables (`temp0` and `tempButtonObj` in the two list builders, `dic` and `childObject` in the edit toggle), the comments and the indentation. Only the first copy, in the success handler for the initial load, explains why the catch is there.

The reason for the duplication is plain. The course-name lookup is the one piece of row content that needs its own error handling. That handling is what makes the copies long. The other row texts are single expressions, so they stayed short. I want the fallback rule written once, because it is the part that is easiest to change in one place and forget in the others.

My plan is one private method that takes a round's dictionary and returns the course text. It does the two lookups in a try and returns `string.Empty` from the catch, catching `Exception` exactly as the copies do now. The explanatory comment about missing keys and failed lookups moves onto this method, since that is now the only place the rule lives. Each call site becomes a single line that passes the method's result straight into `Util.FitString`. The separate `courseName` local goes away. In the initial-load builder, the line that sets the CourseText font stays where it is, right after the text assignment.

I considered a bigger extraction: one method that fills all four texts of a row. The edit toggle repeats the date, title, golf course and course assignments identically in both branches. But the two list builders also set fonts in different ways, the initial load through `FontChecker` and the refresh not at all. Those builders also hook listeners around the text assignments. Folding all of that together would touch ordering and font handling that this task does not ask about. The course text is the piece with real duplicated logic, so I keep the change to it.

The edge cases stay as they are now. If `in_course_id` is missing from a round, the indexer throws `KeyNotFoundException`. That is caught inside the new method, which returns an empty string, and `FitString` receives an empty string as before. The catch now sits inside the helper, so the outer catch in the edit toggle still never sees this exception. That matters because the outer catch decrements `counter` to skip the create button. If a lookup failure leaked out to it, the row index would fall out of step. Before the change the inner try already absorbed it, and after the change the helper does, so `counter` behaves the same. A missing `golf_course_id` already makes the GolfCourseText line just above throw first, and the helper does not change that.

Take a worked example. For a round with golf_course_id "12", out_course_id "1" and in_course_id "2", where the database probably names those courses "East" and "West", the present lines compute "EastxWest" and fit it to the CourseText width. The new method returns the same "EastxWest" to the same `FitString` call. For a round without `in_course_id`, the present lines catch the exception and fit "". The new method catches it internally and returns "", and the fitted result is identical.

Nothing else has to change. The scene that opens this screen only loads it by name. No field, public method or request field is touched. The request and delete flows, the lock and edit state, and the row ordering that `OnClickEdit` and `OnClickLock` rely on are outside these regions. The method is private, and its name is chosen so it does not collide with the `DBUtil.GetCourseName` it calls.

A test should check the text on each path. A normal round should show "EastxWest" after the first load, after a refresh, and after entering and leaving edit mode. A round lacking `out_course_id` or `in_course_id` should show a blank course text on all those paths. In that case the rows after it should still be built, and in edit mode they should still be resized.

@@ -217,20 +217,7 @@
 				
 
 			//編集不可能な要素の描写(多分ローカルでの取得結果)
-			string courseName = string.Empty;
-
-			// A missing id key or a failed lookup leaves the course text blank instead of stopping
-			// the rest of the list from being built.
-			try
-			{
-                courseName = DBUtil.GetCourseName(temp0["golf_course_id"].ToString(), temp0["out_course_id"].ToString()) + "x" + DBUtil.GetCourseName(temp0["golf_course_id"].ToString(), temp0["in_course_id"].ToString());
-			}
-			catch (Exception e)
-			{
-				courseName = string.Empty;
-			}
-
-            tempButtonObj.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(courseName, tempButtonObj.transform.FindChild("CourseText"));
+            tempButtonObj.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(GetCourseLabel(temp0), tempButtonObj.transform.FindChild("CourseText"));
             tempButtonObj.transform.FindChild("CourseText").GetComponent<Text>().font = FontChecker.ReturnMatchFont(tempButtonObj.transform.FindChild("CourseText").GetComponent<Text>());
 
 
@@ -260,6 +247,22 @@
         // This is reached only on success. The early returns above leave the indicator state to
         // the popup.
         Popup.StopIndicator();
+	}
+
+	/// <summary>
+	/// Builds the "out x in" course text for one round of createList. A missing id key or a failed
+	/// lookup gives an empty string instead of stopping the rest of the list from being built.
+	/// </summary>
+	string GetCourseLabel(Dictionary<string, object> round)
+	{
+		try
+		{
+			return DBUtil.GetCourseName(round["golf_course_id"].ToString(), round["out_course_id"].ToString()) + "x" + DBUtil.GetCourseName(round["golf_course_id"].ToString(), round["in_course_id"].ToString());
+		}
+		catch (Exception e)
+		{
+			return string.Empty;
+		}
 	}
 
 	private void ListRoundFail(WWW www)
@@ -472,17 +475,7 @@
                     childObject.transform.FindChild("TitleText").GetComponent<Text>().text = Util.FitString(dic["event_name"].ToString(), childObject.transform.FindChild("TitleText"));
                     childObject.transform.FindChild("GolfCourseText").GetComponent<Text>().text = Util.FitString(DBUtil.GetGolfCourseName(dic["golf_course_id"].ToString()), childObject.transform.FindChild("GolfCourseText"));
 
-                    string courseName = string.Empty;
-                    try
-                    {
-                        courseName = DBUtil.GetCourseName(dic["golf_course_id"].ToString(), dic["out_course_id"].ToString()) + "x" + DBUtil.GetCourseName(dic["golf_course_id"].ToString(), dic["in_course_id"].ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        courseName = string.Empty;
-                    }
-
-                    childObject.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(courseName, childObject.transform.FindChild("CourseText"));
+                    childObject.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(GetCourseLabel(dic), childObject.transform.FindChild("CourseText"));
                 }
                 else
                 {
@@ -524,17 +517,7 @@
                     childObject.transform.FindChild("TitleText").GetComponent<Text>().text = Util.FitString(dic["event_name"].ToString(), childObject.transform.FindChild("TitleText"));
                     childObject.transform.FindChild("GolfCourseText").GetComponent<Text>().text = Util.FitString(DBUtil.GetGolfCourseName(dic["golf_course_id"].ToString()), childObject.transform.FindChild("GolfCourseText"));
 
-                    string courseName = string.Empty;
-                    try
-                    {
-                        courseName = DBUtil.GetCourseName(dic["golf_course_id"].ToString(), dic["out_course_id"].ToString()) + "x" + DBUtil.GetCourseName(dic["golf_course_id"].ToString(), dic["in_course_id"].ToString());
-                    }
-                    catch (Exception e)
-                    {
-                        courseName = string.Empty;
-                    }
-
-                    childObject.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(courseName, childObject.transform.FindChild("CourseText"));
+                    childObject.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(GetCourseLabel(dic), childObject.transform.FindChild("CourseText"));
                 }
 
 
@@ -887,19 +870,7 @@
 
 
 			//編集不可能な要素の描写(多分ローカルでの取得結果)
-			string courseName = string.Empty;
-
-			try
-			{
-				courseName = DBUtil.GetCourseName(temp0["golf_course_id"].ToString(), temp0["out_course_id"].ToString()) + "x" + DBUtil.GetCourseName(temp0["golf_course_id"].ToString(), temp0["in_course_id"].ToString());
-			}
-			catch (Exception e)
-			{
-				courseName = string.Empty;
-			}
-
-
-			tempButtonObj.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(courseName, tempButtonObj.transform.FindChild("CourseText"));
+			tempButtonObj.transform.FindChild("CourseText").GetComponent<Text>().text = Util.FitString(GetCourseLabel(temp0), tempButtonObj.transform.FindChild("CourseText"));
 
 
 
